The chart legend gives only the latest value of each line. For a recorded archive that is often the least interesting number: someone going through a drive wants to know how low and how high a parameter went, and when. Today they have to zoom and hover along the line to find out. Each legend row should also give the lowest and highest plotted value of its line, with the times of those two readings available on hover. A line with no usable readings should keep its row as it is now, and the latest value must stay where it is.

The legend row for a line ends with a text block, tbd, whose text is bound to a property on the chart, and that is the only figure the row carries. It suits something live, where the newest number is the one to watch. The screen shows a recorded archive, though, which somebody picks by file name from the archive screen and opens after the fact. There the last sample is just wherever the recording happened to stop, and the row says nothing about the rest of the line.

Take a parameter whose plotted readings are 12.5, 3, 40 and 7, in that order. Under the present lines the row has one bound value and no trace of the 3 or the 40. With the change the same row gains "[3 ... 40]" after the bound value, and hovering over that text gives the time of the 3 and the time of the 40. The time matters because it tells the user where on the X axis to zoom.

The numbers are cheapest to gather where points enter a series. The loader already calls ds.Add(seriesLineOne) once for every matching series, and timeValue and item are at hand there. Feeding the same pair into a small running range means the legend describes exactly what is plotted: a reading that never becomes a point never reaches the range either, with no second set of rules about which readings count.

The alternative is to walk the finished series in the UI delegate and compute the extremes there. That puts a pass over every point on the UI thread, which the loader takes care to keep free by working on the thread pool. It also leans on how the chart library exposes the points of a series, which I would have to check. Another route is a binding like the one tbd uses, but I know of no minimum or maximum property on the series to bind to, and an archive does not change once it is loaded.

The ranges need a home that both the worker and the UI step can reach. Next to listDataSeries is the natural place, since that list is already filled on one thread and read on the other. The ranges follow the same path: the worker finishes with them before it queues the delegate, so no lock is needed. Declaring them as a local inside StartScreen also gives every archive a fresh set, so nothing from an earlier one can leak into the next, even though the screen instance is reused.

I key the ranges by title instead of holding a parallel list. Each series is built from pidDesc, and readings are matched to series on that same title, so the title is already the identity of a line here. A parallel list would need an index inside the foreach over the series, and one more collection that has to stay in step with the header rows. A dictionary with string keys compares them ordinally, as string equality does, so a title that matches a series finds its range too.

Duplicate titles deserve a thought, because the comment beside ds.Add says two header rows with the same title would both receive a point. With the dictionary those two rows share one range: the second header row replaces the still empty object made for the first, before any reading is processed. Each reading is then included twice, once per matching series. That is harmless, since including a value a second time cannot move a minimum or a maximum, and both lines hold the same points anyway.

A line can end up with no points at all, if none of its readings could be used. Showing "[0 ... 0]" there would be a lie, as the default of a double looks like a real measurement. So the range keeps a HasValues flag, and the legend adds the extra text only when it is set. Such a row keeps its present content and nothing more.

NaN is the other trap. Convert.ToDouble accepts the culture's NaN symbol, and every ordered comparison with NaN is false. If the first value were NaN and became both minimum and maximum, neither value < Minimum nor value > Maximum would ever be true again, and the row would show NaN for the whole archive. Include therefore returns early on NaN. For NaN, 5, 9 the row shows "[5 ... 9]", and a line holding only NaN shows no range. What the chart is given to plot is untouched.

Ties need a rule because the tooltip carries a time. With strict comparisons the first reading included at an extreme keeps its place: for 3 at 10:00, 8 at 10:05 and 3 at 10:10, the minimum stays at 10:00. That is archive order, which is probably chronological. A single reading of 5 gives "[5 ... 5]" with the same time twice, which is correct if a little plain, and I see no reason to special-case it.

For the wording I prefer no words. The application takes its user messages from resources, probably so that they can be translated, and a literal "Min" and "Max" in the code would bypass that. Brackets with an ellipsis read as a range in any language. They also stay clear with negative values, where a dash would not: "[-40 ... 85]" is plain, while "-40 - 85" looks like a subtraction. Numbers and times go through Convert.ToString, so they follow the current culture.

On layout, the range goes after tbd, in its own text block and in normal weight, so the bold latest value remains the first thing read and does not move. The row is a horizontal panel and simply grows to the right. A row with a long description may become wide, and whether the surrounding area scrolls or clips it still has to be checked on a real screen. Putting the times in a tooltip instead of the row keeps that growth small.

In the UI step I look the range up with TryGetValue and not with the indexer. The label text there is worked out separately from the worker's, and probably always agrees with it. An exception inside the dispatched delegate would be a bad way to learn otherwise, though, because the worker's own catch does not cover code that runs later on the dispatcher. Losing the extra text is a far better outcome than losing the whole chart. StartScreen keeps its signature, so the archive screen goes on calling it with the file name, the archive and the message window.

A test should pin the range behaviour first: 12.5, 3, 40, 7 gives 3 and 40 with their own times, all-negative input such as -5, -2 gives -5 and -2, a leading NaN does not stick, ties keep the first time, and an empty range reports no values. On the screen itself, I would load an archive that has one parameter without usable readings and confirm that its row looks as before while the others gain the range, then load a second archive and confirm that none of the first one's figures remain.

@@ -1,5 +1,6 @@
 /*
  * Loads a recorded data archive into a line chart with a legend showing each line's latest value,
+ * together with its lowest and highest plotted value and, on hover, the times of those readings,
  * and manages the chart's zoom and trackball behaviours. StartScreen treats the archive's first
  * set as a header of parameter rows and builds one empty data series for each row except Time and
  * Limits. On a thread-pool thread it then fills those series from the first row of every other
@@ -51,6 +52,71 @@
         /// </summary>
         private List<Dictionary<string, string>> RecordedData { get; set; }
 
+        /// <summary>
+        /// Lowest and highest value plotted for one line, each with the time of its reading.
+        /// </summary>
+        private class SeriesRange
+        {
+            /// <summary>
+            /// False until a first value has been included; the other properties mean nothing
+            /// before that.
+            /// </summary>
+            public bool HasValues { get; private set; }
+
+            public double Minimum { get; private set; }
+            public System.DateTime MinimumTime { get; private set; }
+
+            public double Maximum { get; private set; }
+            public System.DateTime MaximumTime { get; private set; }
+
+            /// <summary>
+            /// Widens the range, if needed, so that it covers the given reading.
+            /// </summary>
+            public void Include(System.DateTime time, double value)
+            {
+                // Every comparison with NaN is false, so a NaN taken as the first value would
+                // never be replaced by a later one.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Strict comparisons: when an extreme occurs more than once, the time of its
+                // first reading in the archive is kept.
+                if (!HasValues || value < Minimum)
+                {
+                    Minimum = value;
+                    MinimumTime = time;
+                }
+
+                if (!HasValues || value > Maximum)
+                {
+                    Maximum = value;
+                    MaximumTime = time;
+                }
+
+                HasValues = true;
+            }
+
+            /// <summary>
+            /// Text for the legend row, for example "[3 ... 40]"; free of words, so there is
+            /// nothing to translate.
+            /// </summary>
+            public string ToLegendText()
+            {
+                return "[" + Convert.ToString(Minimum) + " ... " + Convert.ToString(Maximum) + "]";
+            }
+
+            /// <summary>
+            /// Two lines, lowest value first, each followed by the time of its reading.
+            /// </summary>
+            public string ToToolTipText()
+            {
+                return Convert.ToString(Minimum) + "  (" + Convert.ToString(MinimumTime) + ")\n" +
+                       Convert.ToString(Maximum) + "  (" + Convert.ToString(MaximumTime) + ")";
+            }
+        }
+
         public Data_Chart_Display_Screen()
         {
             InitializeComponent();
@@ -120,6 +186,11 @@
             // Filled on the worker thread and then read on the UI thread; its order must match the
             // filtered header order, because the UI step indexes it by lineCount.
             List<DataSeries<System.DateTime, double>> listDataSeries = new List<DataSeries<System.DateTime, double>>();
+
+            // Lowest and highest value per line, keyed by series title; also filled on the worker
+            // thread and then read on the UI thread. Lines with the same title hold the same
+            // points, so they can share one range.
+            Dictionary<string, SeriesRange> seriesRanges = new Dictionary<string, SeriesRange>();
                
             // Queues the loading work so the UI thread stays free while the message window is
             // shown.
@@ -159,6 +230,9 @@
                                 DataSeries<System.DateTime, double> LineSeries = new DataSeries<System.DateTime, double>(pidDesc);
                                 
                                 listDataSeries.Add(LineSeries);
+
+                                // Starts empty; the readings below widen it.
+                                seriesRanges[pidDesc] = new SeriesRange();
                             }
                         }
                     }
@@ -270,6 +344,10 @@
                                             // two header rows with the same title would both
                                             // receive it.
                                             ds.Add(seriesLineOne);
+
+                                            // Same time and number as the point, so the legend
+                                            // range covers exactly what is plotted.
+                                            seriesRanges[pidDesc].Include(timeValue, item);
                                         }
                                     }
                                 }
@@ -370,6 +448,22 @@
 
                                     sp1.Children.Add(tbd);
 
+                                    // Show the lowest and highest value after the latest one; a
+                                    // line without any usable reading gets no range text.
+                                    SeriesRange range;
+                                    if (seriesRanges.TryGetValue(pidDesc, out range) && range.HasValues)
+                                    {
+                                        TextBlock tbr = new TextBlock();
+                                        tbr.FontSize = 18;
+                                        tbr.Margin = new Thickness(4, 0, 0, 0);
+                                        // A one-time copy is enough here, because the archive is
+                                        // completely loaded at this point.
+                                        tbr.Text = range.ToLegendText();
+                                        // The times are in the tooltip to keep the row short.
+                                        tbr.ToolTip = range.ToToolTipText();
+                                        sp1.Children.Add(tbr);
+                                    }
+
 
                                     // add the stack panel to the parent stack panel
                                     stPanel.Children.Add(sp1);
